The file helpers can copy a single file but not a whole folder. Copying a bin or database folder with its subfolders means looping over the files by hand. Copies are also awkward to refresh or clean up when the source has read-only files. Copying a file again over a read-only copy with overwrite fails. DeleteDirectory returns false for a folder tree that holds read-only files, although DeleteFile already clears that attribute. I want a folder copy that follows CopyFile's conventions, including empty subfolders. Overwriting read-only targets and deleting read-only trees should then succeed.

Today the only copying helper is CopyFile. It resolves the destination's folder, creates it, calls File.Copy with the caller's overwrite flag, and reports any exception as text through its out parameter. That works for one file. A caller who wants to duplicate a folder, such as a bin folder or a folder holding "system" or "deploy", has to enumerate files itself, create the subfolders and decide how to report errors. The library already knows how to do each of those steps, so a folder copy belongs next to CopyFile and should behave the same way: true or false, error text in an out string, target folders created on demand.

On Windows, File.Copy carries the source file's attributes across, so a read-only source file gives a read-only copy. That leads to two failures once copies exist. Say C:\a\x.txt is read-only. CopyFile("C:\a\x.txt", "C:\b\x.txt", true, out e) succeeds the first time and leaves a read-only C:\b\x.txt. The second identical call makes File.Copy refuse to replace the read-only target. CopyFile returns false and e holds an access-denied message, even though the caller explicitly asked to overwrite. DeleteDirectory("C:\b") runs Directory.Delete(path, true), which also refuses read-only files. The exception is caught and DeleteDirectory returns false, so the copy cannot be cleaned up with the library's own helper.

DeleteFile already handles this for a single file. It reads the attributes, strips ReadOnly if set, and then deletes. RenameFile relies on it to clear an existing target. That logic is inline in DeleteFile. The natural move is to lift it into a small private helper, ClearReadOnly, which DeleteFile, CopyFile and the tree-clearing code can all call. DeleteFile keeps its exact behaviour: it returns true for a missing file, strips the attribute, deletes, and lets exceptions propagate as before, because the helper uses the same File.GetAttributes and File.SetAttributes calls.

For DeleteDirectory I add a second private helper, ClearReadOnlyTree. It walks every file and every subfolder below the path with SearchOption.AllDirectories and clears ReadOnly on each, then on the folder itself. File.GetAttributes and File.SetAttributes accept directory paths too, so the same helper covers folders. The walk happens only when the folder exists, inside the existing try. A failure there still ends in false, as any failure of Directory.Delete does now. The summary comment gains a note that read-only entries are cleared first, because otherwise it would no longer describe what happens.

In CopyFile, the change is a single guard before File.Copy. When overwrite is true and a file already exists at the destination, its read-only attribute is cleared. When overwrite is false nothing is touched, so File.Copy still throws for an existing target and CopyFile still returns false with that message. Clearing the attribute only for the overwrite case means the caller's intent decides, and a read-only file is never modified when the copy would not replace it anyway. After the change, the second call in the earlier example returns true and e stays empty. The summary comment says so, because callers will notice that difference.

I considered building the folder copy on Directory.Move or on a recursive method that calls itself per subfolder. Move is not a copy. Recursion works, but a flat pass over GetDirectories and GetFiles with AllDirectories is shorter and easier to read. It also creates every subfolder first, which means empty subfolders arrive in the target too. A copy that silently drops empty folders would surprise anyone copying a database layout where a folder's existence matters, since ContainsDbDir only checks that "system" or "deploy" exists.

The new CopyDirectory takes sourcePath, destinationPath, overwrite and an out error string, mirroring CopyFile's parameter order. It first checks that the source folder exists and fails with a plain message if not. Otherwise GetDirectories would throw a less helpful exception. Both paths go through NormalizePath, which yields a full path without trailing separators. That gives a clean base for computing relative names. I enumerate from source plus a directory separator and cut that prefix off each result. The enumeration builds its results from the given path, so every entry starts with exactly that prefix, and Path.Combine with the normalized destination gives the target name.

Each file goes through CopyFile itself rather than File.Copy. That keeps the overwrite and read-only behaviour identical between the single-file and folder cases and reuses the error text. The first failing file stops the copy and its message lands in the caller's error string. Stopping early is deliberate. Continuing after a failure would leave the caller with a partial copy and only the last error, and a true or false result could not describe that honestly.

One edge case needs a guard: a destination equal to the source or below it. If they are equal, every File.Copy would try to copy a file onto itself and fail. If the destination is nested, Directory.CreateDirectory(destination) runs before enumeration, so the new folder shows up in the source listing and a nested copy of it would be created inside itself. A small private helper, IsSameOrChildPath, compares the normalized paths. It is case-insensitive, like Windows paths, and for the nested case it requires the folder plus a separator as prefix, so "C:\ab" is not mistaken for a child of "C:\a". Either case fails early with a message before anything is written.

Other edge cases fall out of the surrounding structure. A null or empty destination normalizes to an empty string. Directory.CreateDirectory then throws, the catch reports the message, and the method returns false, as the class summary promises for file system failures. Copying from a drive root is not a realistic use. For the Windows form "C:\" the normalized "C:" plus separator still produces a valid prefix. On a Unix-style root, normalization yields an empty string, and the nested check then rejects every absolute destination, which is the safe outcome.

The existing callers keep what they get. The folder code that resolves server paths uses CheckExistsDirectory, GetParentDirectory, IsBinDir, ContainsDbDir, IsBaseDir, Exists and AssemblyDirectory, and none of those change. The thin-client code uses AssemblyDirectory, CheckExistsDirectory and GetExeVersion, also untouched. CopyFile and DeleteDirectory keep their signatures. Only their results in the read-only situations above differ, and that is the point of the task.

Tests should pin down several things. Copying a tree with nested folders, an empty subfolder and a read-only file yields the same structure in the target. Running the same copy again with overwrite returns true, while running it without overwrite returns false with a non-empty error. Both a destination equal to the source and one inside it are refused without creating anything. A missing source returns false with a message. DeleteDirectory on the copied tree returns true and the folder is gone. DeleteFile on a read-only file still returns true, and DeleteFile on a missing path still returns true as before.

A second example shows the enumeration. With C:\a holding sub\y.txt and an empty folder empty, CopyDirectory("C:\a", "C:\c", false, out e) today has no equivalent at all. After the change it creates C:\c, C:\c\sub and C:\c\empty, copies y.txt to C:\c\sub\y.txt, and returns true with e empty. CopyDirectory("C:\a", "C:\a\backup", false, out e) returns false before touching the disk.

@@ -203,24 +203,41 @@
 			if (!File.Exists(path))
 				return true;
 
+			ClearReadOnly(path);
+			File.Delete(path);
+			return true;
+		}
+
+		/// <summary>Clears the read-only attribute of an existing file or folder.</summary>
+		private static void ClearReadOnly(string path)
+		{
 			FileAttributes attributes = File.GetAttributes(path);
 			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-			{
-				attributes &= ~FileAttributes.ReadOnly;
-				File.SetAttributes(path, attributes);
-			}
-
-			File.Delete(path);
-			return true;
-		}
-
-		/// <summary>Deletes the directory and its contents; true when it is gone.</summary>
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		/// <summary>Clears the read-only attribute of the folder and of every file and folder below it.</summary>
+		private static void ClearReadOnlyTree(string path)
+		{
+			foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+				ClearReadOnly(file);
+			foreach (var folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+				ClearReadOnly(folder);
+			ClearReadOnly(path);
+		}
+
+		/// <summary>
+		/// Deletes the directory and its contents, clearing read-only attributes first; true when it is gone.
+		/// </summary>
 		public static bool DeleteDirectory(string path)
 		{
 			try
 			{
 				if (CheckExistsDirectory(path))
+				{
+					ClearReadOnlyTree(path);
 					Directory.Delete(path, true);
+				}
 				return !CheckExistsDirectory(path);
 			}
 			catch (Exception)
@@ -230,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Copies a file, creating the target folder; outFile gets the error text when it fails.
+		/// Copies a file, creating the target folder; with overwrite a read-only target is replaced too.
+		/// outFile gets the error text when it fails.
 		/// </summary>
 		public static bool CopyFile(string sourcePath, string destinationPath, bool overwrite, out string outFile)
 		{
@@ -240,6 +258,8 @@
 				var folder = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
 				if (!string.IsNullOrEmpty(folder))
 					Directory.CreateDirectory(folder);
+				if (overwrite && File.Exists(destinationPath))
+					ClearReadOnly(destinationPath);
 				File.Copy(sourcePath, destinationPath, overwrite);
 				return true;
 			}
@@ -249,6 +269,52 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Copies a folder with its files and subfolders (empty ones too), creating the target folders;
+		/// existing files are replaced only with overwrite. error gets the error text when it fails.
+		/// </summary>
+		public static bool CopyDirectory(string sourcePath, string destinationPath, bool overwrite, out string error)
+		{
+			error = string.Empty;
+			if (!CheckExistsDirectory(sourcePath))
+			{
+				error = "Source folder not found: " + sourcePath;
+				return false;
+			}
+
+			var source = NormalizePath(sourcePath);
+			var destination = NormalizePath(destinationPath);
+			if (IsSameOrChildPath(destination, source))
+			{
+				error = "Destination folder lies within the source folder: " + destinationPath;
+				return false;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(destination);
+				var prefix = source + Path.DirectorySeparatorChar;
+				foreach (var folder in Directory.GetDirectories(prefix, "*", SearchOption.AllDirectories))
+					Directory.CreateDirectory(Path.Combine(destination, folder.Substring(prefix.Length)));
+				foreach (var file in Directory.GetFiles(prefix, "*", SearchOption.AllDirectories))
+				{
+					if (!CopyFile(file, Path.Combine(destination, file.Substring(prefix.Length)), overwrite, out error))
+						return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>True when path is the folder itself or lies below it; both already normalized.</summary>
+		private static bool IsSameOrChildPath(string path, string folder) =>
+			string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) ||
+			path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>Renames the file within its folder; newName is a file name (or a full path).</summary>
 		public static bool RenameFile(string path, string newName)
